The dialog text handling in the glossary component is hard to follow and repeats itself. ParseText finds a term, decides how its marker should read and rewrites the text, all in one deeply nested loop. It also builds the same link markup in two places. RemoveLinks carries its own copy of the escaped search and replace on the shown text. Each of these steps should exist once and be readable on its own, so that a later change to link markup or term lookup happens in one place. Displayed text, the found-terms list and all public members must stay exactly as they are.

I start from the loop in ParseText, because that is where the weight sits. For each match it trims the marked word into wordSimple, looks for a term, and if there is one it works out a replacement string, records the term and rewrites the dialog. These are three separate jobs, but they share one body and one mutable variable, word, which begins as the raw match and ends as the finished replacement. A reader has to follow every branch to know what word holds at the point where it is finally used.

The lookup is the first awkward piece. It computes the backup key before it knows whether one is needed, then runs a second search into thisTerm2, whose only purpose is to be copied into thisTerm on the next line. The rule itself is short: exact RTID first, then the backup key, otherwise nothing. That belongs in a small method that returns a term or null, and the loop can then ask for the term in one line.

The second piece is the markup. The string that opens with the link tag, holds the term's RTID and closes after wordSimple is written twice, once for short postfixes and once for long ones. If someone changes the tag in one branch and overlooks the other, dialog with a long run of punctuation after a term would carry different markup from everything else. Nothing in the code ties the two together today, so I want a single local value that both outcomes use.

The third piece is the rewriting of the shown text. Both RemoveLinks and ParseText assign txt.textInfo.textComponent.text from a Regex.Replace over that same property, with an escaped search string. The only differences are the text searched for and the text put in its place. RemoveLinks even names m.Value as word and then calls RemoveSpecialWordParts on m.Value again, so its two locals add nothing. One helper that takes the text component, the old text and the new text covers both callers.

So I settle on three private methods: FindTerm, LinkMarkedWord and ReplaceShownText. I keep them private because they are steps of this component's own work and no caller needs them. The public methods keep their names and signatures. I know the tests call ParseText, RemoveLinks and ClickLink directly and read termsFoundInThisDialog, so those are the surfaces that must not shift.

In LinkMarkedWord, early returns suit the logic better than reassigning a variable. There are three outcomes: a short plural that only loses its braces, a link with its postfix put back, and a link made inside the match with the leftover braces stripped. Each outcome can return its own string, which removes the nested else blocks. The existing comments explain real quirks, so they move along with the conditions they describe.

It is tempting to go further and merge the two linking branches, since both end up placing the same link. I decide against that because they are not equivalent. Take a marker with a space after its opening brace, such as "{ Wisdom}". The short-postfix branch cuts at the brace, so it drops the space and links the word. The long-postfix branch searches for the brace directly followed by the term, finds no such text here, and would only strip the braces. Merging them would quietly change one of those results.

I also consider swapping Regex.Replace for a plain string.Replace in the shared helper, since the search text is escaped anyway. That would not be the same operation. The replacement argument of Regex.Replace gives the dollar sign a special meaning, so dialog containing "$$" before a term comes out with a single dollar sign, while string.Replace would keep both. Whether that is desirable is a different question. Here I keep the call as it is and note the behaviour on the helper, so that nobody makes the swap by accident.

For an ordinary case I take "Ask {Wisdom!} now" with a term whose RTID is "Wisdom". The match is "Ask {Wisdom!}" and wordSimple is "Wisdom". The present lines compute the postfix "!", keep "Ask " and build "Ask <link=Wisdom>Wisdom</link>!". Provided AllowedPostfixLength is above one, the new method returns the same string from its second return, and the shown text becomes "Ask <link=Wisdom>Wisdom</link>! now" either way.

The plural case needs more care because of its length test. For "{Wisdoms}" the match has nine characters and wordSimple has seven, so nine is within seven plus four and the present code yields plain "Wisdoms" without a link, assuming the backup key leads to the Wisdom term. With "Her {Wisdoms}" the match has thirteen characters, which exceeds eleven, so the word is linked instead. That dependence on the preceding text is odd, but it is what players see now, and the condition moves over with the same operator and the same constant.

Order matters within the loop as well. Today the replacement string is built first, then the term is added to termsFoundInThisDialog, and only then is the dialog rewritten. I keep that sequence, so if building the string throws, because wordSimple goes unescaped into a pattern, the term is still not recorded. I leave that missing escape alone, since correcting it would alter results and this work is meant to alter none.

Repeated markers deserve a thought too. In "{Wisdom}{Wisdom}" both matches carry the same value. The first rewrite replaces both occurrences, and the second then finds nothing left to replace, yet the term is added twice. Since the helper still replaces every occurrence and the Add call stays in the loop, the text and the list both come out as before. The comment above that call already explains the replace-all behaviour and remains accurate.

The one difference in execution is that the backup key is now worked out only after the exact search fails. As far as I can tell GetBackupGlossaryKey merely derives a string from its argument, so skipping it on a hit should have no visible effect. I keep plain null comparisons in FindTerm in place of the null-coalescing operator, so the check means precisely what it means in the current loop, whatever GlossaryTerm defines for equality.

Tests should pin the outputs and leave the private methods alone. Useful cases are a term with trailing punctuation, the short and longer plural examples above, a postfix that reaches AllowedPostfixLength, a marker matching no term, which must keep its braces, and the same marker twice with a list count of two. For RemoveLinks, text with a marked word should lose only its braces, and text without markers should stay untouched. Those cases hold for the present lines as well, so they can be written first and serve as the safety net.

@@ -40,6 +40,19 @@
         return GlossaryTerms;
     }
 
+    /// <summary>
+    /// Finds the term for a marked word: exact RTID first, then the backup key. Returns null when
+    /// neither matches.
+    /// </summary>
+    private GlossaryTerm FindTerm(string key)
+    {
+        GlossaryTerm exactTerm = GetAllGlossaries().FirstOrDefault(x => x.RTID == key);
+        if (exactTerm != null) return exactTerm;
+
+        string backupKey = GetBackupGlossaryKey(key);
+        return GetAllGlossaries().FirstOrDefault(x => x.RTID == backupKey);
+    }
+
     public void ClickLink(GlossaryTerm GTTerm, TextMeshProUGUI txt)
     {
         // Find returns null when no ability score has the term's ID, and that null is passed on to
@@ -61,14 +74,7 @@
 
         foreach (Match m in matches)
         {
-            string word = m.Value;
-            string dispWord = RemoveSpecialWordParts(m.Value);
-
-            txt.textInfo.textComponent.text = Regex.Replace(
-                txt.textInfo.textComponent.text,
-                Regex.Escape(word),
-                dispWord
-            );
+            ReplaceShownText(txt, m.Value, RemoveSpecialWordParts(m.Value));
         }
     }
 
@@ -90,58 +96,17 @@
             // part of the key.
             string wordSimple = m.Groups[1].Value.Trim(new Char[] { ' ', '\n', '{', '}', '!', '?', ',', '.' });
 
-            GlossaryTerm thisTerm = GetAllGlossaries().FirstOrDefault(x => x.RTID == wordSimple);
-            string backup_glossary_key = GetBackupGlossaryKey(wordSimple);
-            // Lookup is exact RTID first, then the backup key; the term is skipped if neither
-            // matches.
-            if (thisTerm == null)
-            {
-                GlossaryTerm thisTerm2 = GetAllGlossaries().FirstOrDefault(x => x.RTID == backup_glossary_key);
-                thisTerm = thisTerm2;
-            }
+            GlossaryTerm thisTerm = FindTerm(wordSimple);
 
             if (thisTerm != null)
             {
-                // A short match ending in "s}" allows at most two trimmed characters beyond the
-                // braces; this branch removes the braces and adds no link. wordSimple already ends
-                // in "s", so "\{{{wordSimple}}}" matches "{Wisdoms}" and leaves "Wisdoms".
-                if(word.EndsWith("s}") && word.Length <= wordSimple.Length + 4)
-                {
-                    word = Regex.Replace(word, $@"\{{{wordSimple}}}", wordSimple);
-                } else
-                {
-                    // The postfix is whatever follows the term, minus the closing brace. For
-                    // "{Wisdom!}" it is "!", which is put back after the link.
-                    string postfix = word.Substring(word.LastIndexOf(wordSimple)).Replace(wordSimple, "").Replace("}", "");
-
-                    // Long postfixes are not re-appended; the term is linked inside the match and
-                    // the remaining markers are stripped.
-                    if (postfix.Length < AllowedPostfixLength)
-                    {
-                        // The text before the term is kept up to, not with, the term's "{".
-                        word = word.Substring(0, word.LastIndexOf('{')) + $"<link={thisTerm.RTID}>{wordSimple}</link>";
-
-                        word += postfix;
-                    }
-                    else
-                    {
-                        word = Regex.Replace(word, $@"\{{{wordSimple}", $"<link={thisTerm.RTID}>{wordSimple}</link>");
-
-                        word = RemoveSpecialWordParts(word);
-                    }
-
-
-                }
+                word = LinkMarkedWord(word, wordSimple, thisTerm);
 
                 termsFoundInThisDialog.Add(thisTerm);
 
                 // m.Value is escaped into a regex pattern (so "?" or "(" before a term matches
                 // itself), and every occurrence of that text in the dialog is replaced, not only this match.
-                txt.textInfo.textComponent.text = Regex.Replace(
-                    txt.textInfo.textComponent.text,
-                    Regex.Escape(m.Value),
-                    word
-                );
+                ReplaceShownText(txt, m.Value, word);
             }
         }
 
@@ -172,6 +137,46 @@
     }
 
     /// <summary>
+    /// Turns a matched piece of dialog, such as "Ask {Wisdom!}", into the text that takes its place.
+    /// </summary>
+    private string LinkMarkedWord(string word, string wordSimple, GlossaryTerm term)
+    {
+        // A short match ending in "s}" allows at most two trimmed characters beyond the braces;
+        // this branch removes the braces and adds no link. wordSimple already ends in "s", so
+        // "\{{{wordSimple}}}" matches "{Wisdoms}" and leaves "Wisdoms".
+        if (word.EndsWith("s}") && word.Length <= wordSimple.Length + 4)
+        {
+            return Regex.Replace(word, $@"\{{{wordSimple}}}", wordSimple);
+        }
+
+        string link = $"<link={term.RTID}>{wordSimple}</link>";
+
+        // The postfix is whatever follows the term, minus the closing brace. For "{Wisdom!}" it is
+        // "!", which is put back after the link.
+        string postfix = word.Substring(word.LastIndexOf(wordSimple)).Replace(wordSimple, "").Replace("}", "");
+
+        if (postfix.Length < AllowedPostfixLength)
+        {
+            // The text before the term is kept up to, not with, the term's "{".
+            return word.Substring(0, word.LastIndexOf('{')) + link + postfix;
+        }
+
+        // Long postfixes are not re-appended; the term is linked inside the match and the remaining
+        // markers are stripped.
+        return RemoveSpecialWordParts(Regex.Replace(word, $@"\{{{wordSimple}", link));
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText in the shown text. newText is a Regex replacement
+    /// string, so "$" keeps its special meaning in it.
+    /// </summary>
+    private void ReplaceShownText(TextMeshProUGUI txt, string oldText, string newText)
+    {
+        var shown = txt.textInfo.textComponent;
+        shown.text = Regex.Replace(shown.text, Regex.Escape(oldText), newText);
+    }
+
+    /// <summary>
     /// Strips the braces that mark a glossary word, so "{Wisdom}" reads "Wisdom".
     /// </summary>
     public string RemoveSpecialWordParts(string word)
